When the station config file on disk is damaged, for instance because a save was interrupted or a hand edit broke the XML, loading it silently returns a config full of defaults. Every station setting is lost, and nothing tells the caller.

Loading should instead bring back the settings of the last completed save whenever those are still available, and the caller should be able to tell that this happened. A missing config file must still raise the same exception, and a damaged one with nothing to fall back on must still give defaults. The XML format must not change.

LoadConfig has three outcomes today. A missing file throws FileNotFoundException, a readable file is deserialized, and a file that cannot be parsed becomes a fresh TscConfig, because the bare catch in Deserialize swallows the failure and returns new TscConfig(). That third case worries me. The result looks like any loaded config, so the caller cannot distinguish a station that was never set up from one whose settings have just been dropped.

Such a file is easy to get, because SaveConfig itself can produce it. It calls File.WriteAllText directly on the target, and its own comment admits that a failure part way leaves the file truncated. A full disk or a killed process during that call leaves XML with no closing tag. The next load then hits the catch, and the settings that were valid before the save are gone from both the file and memory.

The defaults are no harmless substitute either. The comment above _cameraTriggerDelayMs says most fields start at zero, false or null. TscDevice takes SimulateSps from the loaded config, and it divides GripperWayPerRotation by GripperEncoderImpulsesPerRotation to get the encoder step width. With both at zero that quotient is NaN. The device also calls SaveConfig on its config, so the defaults can probably end up written over the damaged file, which destroys whatever could still have been rescued by hand.

What I want is a second copy of the last completed save, next to the config file, that loading turns to only when the main file does not parse. The order of the writes decides whether it helps. If SaveConfig writes the main file first and the copy only afterwards, at least one of the two is whole at every moment once a first save has gone through. A failure in the first write leaves the previous save in the copy, and a failure in the second leaves the new save in the main file.

An alternative is to copy the existing file aside before overwriting it. That has a trap: if the existing file is already damaged, the copy replaces a good backup with a bad one, unless I parse the file before every save. It also leaves the backup one save behind even when everything goes well. Writing the freshly serialized text as the backup avoids both, since that text comes straight from the object and never from a file of unknown condition.

Another option is to write a temporary file and swap it in. That narrows the window for truncation, but it does nothing for a file broken by a hand edit, and it changes how the target itself gets replaced. A backup covers both causes with the same mechanism, and the main file is still written with the same call and the same text as now. I prefer that for a file that people may also open in an editor.

Take a station whose last save had CameraTriggerDelayMs at 350, and suppose the main file is later cut off in the middle. At present Deserialize catches the parse error and LoadConfig returns a config with the delay at 500, the field's initial value, and no hint that anything went wrong. With the backup in place, TryDeserialize returns null for the cut-off text, LoadBackup reads the neighbouring copy, and the caller gets 350 back with RestoredFromBackup set to true.

Now take the same damaged file on a station that has not yet saved with this behaviour. There is no backup beside it, so LoadBackup returns null and the chain ends in new TscConfig(), which gives 500 again and RestoredFromBackup false. That matches today's result exactly. Protection therefore begins with the first completed save, and I accept that, because making a load write files would be a surprising side effect.

The missing-file case needs a deliberate decision. I could serve the backup there as well, but a caller may rely on FileNotFoundException to notice that a station has not been configured, and someone who deletes the file on purpose to start over should not see the old settings return. So the ConfigExists check stays in front and the exception stays as it is, even when a backup is lying next to the path.

Trouble with the backup must not create failures that do not exist today. If the copy cannot be written, the main file is already complete, so SaveConfig should still succeed; WriteBackup therefore swallows IOException and UnauthorizedAccessException and nothing wider. LoadBackup does the same when reading, and then falls through to defaults. Errors from reading or writing the main file are not caught, so they reach the caller just as they do now. The price is that an unwritable backup can go stale without notice.

Staleness is also why the caller needs a signal. If somebody edits the config by hand and later breaks it, the backup holds the last save made by the program and not the last good hand edit. Those settings are far closer to the truth than zeros, but an operator should be able to check them. A read-only property is enough for that; changing LoadConfig's return type would break the existing call in the device.

The new property must not leak into the stored XML. It has no setter, and I mark it XmlIgnore as well so that the intention is plain to the next reader. Its backing field is NonSerialized, since it describes how one instance came to be and is no setting. It raises no PropertyChanged, because it is set inside LoadBackup before anyone holds the instance. I also leave it alone on save: it reports where the settings came from, which a later save does not alter.

Deserialize changes its contract, so I rename it to TryDeserialize and let it return null for unusable XML. The choice of substitute then sits in LoadConfig, where both candidates are known, and the same method can judge the main text and the backup text. It is private, so no outside caller is affected. The old comments about falling back to defaults and not caring about bad XML would become false, and so they are rewritten along with it.

A test should save a config with a delay of 350, truncate the main file, load it, and expect 350 together with a true flag. A second one should damage both files and expect 500 with a false flag. A third should delete only the main file and expect FileNotFoundException although the backup remains. An undamaged load should leave the flag false, and the saved XML should contain no trace of it. Finally, saving a restored config should make the main file load normally again.

@@ -302,6 +302,13 @@
                 OnPropertyChanged(nameof(CameraTriggerDelayMs));
             }
         }
+
+        /// <summary>
+        /// True when the config file could not be parsed and <see cref="LoadConfig(string)"/> took
+        /// the settings from the backup of the last completed save instead. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup => _restoredFromBackup;
         #endregion PUBLIC PROPERTIES
 
         /// <summary>
@@ -345,6 +352,17 @@
         /// others start at zero, false or null when missing from the XML.
         /// </summary>
         private int _cameraTriggerDelayMs = 500;
+
+        /// <summary>
+        /// Appended to the path of the config file to get the path of its backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Describes how this instance was loaded, it is not a setting
+        /// </summary>
+        [NonSerialized]
+        private bool _restoredFromBackup;
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -354,18 +372,20 @@
         /// <returns></returns>
         public static TscConfig LoadConfig(string path)
         {
-            // A missing file throws, while a file that cannot be parsed quietly yields a default
-            // config.
+            // A missing file throws, even when a backup exists. For a file that cannot be parsed
+            // the backup of the last completed save is used; without a usable backup the result
+            // is a default config.
             if (ConfigExists(path))
             {
                 var content = File.ReadAllText(path);
-                return Deserialize(content);
+                return TryDeserialize(content) ?? LoadBackup(path) ?? new TscConfig();
             }
             else
                 throw new FileNotFoundException(ErrorStrings.CONFIGURATION_FILE_NOT_FOUND);
         }
         /// <summary>
-        ///  Method for saving TscConfig as XML
+        ///  Method for saving TscConfig as XML. A backup with the same content is kept next to the
+        ///  file, so that <see cref="LoadConfig(string)"/> can recover from a damaged file.
         /// </summary>
         public void SaveConfig(string path)
         {
@@ -379,9 +399,11 @@
                     Directory.CreateDirectory(directory);
             }
             output = SerializeToString(this);
-            // Overwrites the whole file without a temporary copy, so a failure part way leaves it
-            // truncated.
+            // Overwrites the whole file, so a failure part way leaves it truncated. The backup
+            // still holds the previous save at that point, therefore it must only be refreshed
+            // after this file is complete.
             File.WriteAllText(path, output);
+            WriteBackup(path, output);
         }
 
         /// <summary>
@@ -402,22 +424,74 @@
             serializer.Serialize(textWriter, config);
             return textWriter.ToString();
         }
-        private static TscConfig Deserialize(string xmlString)
+        /// <summary>
+        /// Converts XML into a TscConfig
+        /// </summary>
+        /// <param name="xmlString">Content of a config file or of its backup</param>
+        /// <returns>The config, or null when the XML cannot be converted</returns>
+        private static TscConfig? TryDeserialize(string xmlString)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TscConfig));
             using StringReader textReader = new StringReader(xmlString);
             try
             {
-                var obj = serializer.Deserialize(textReader);
-                // On a malformed file every setting falls back to its default without any error
-                // reported to the caller.
-                return obj != null ? (TscConfig)obj : new TscConfig();
+                return (TscConfig?)serializer.Deserialize(textReader);
             }
             catch
             {
-                // couldn't convert resource XML... fine, don't care about it
-                return new TscConfig();
-            }
+                // couldn't convert the XML, the caller decides what to use instead
+                return null;
+            }
+        }
+        /// <summary>
+        /// Path of the backup that belongs to a config file
+        /// </summary>
+        /// <param name="path">Path to config file</param>
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+        /// <summary>
+        /// Stores the content of a completed save as backup
+        /// </summary>
+        /// <param name="path">Path to config file</param>
+        /// <param name="content">XML that was written to the config file</param>
+        private static void WriteBackup(string path, string content)
+        {
+            try
+            {
+                File.WriteAllText(GetBackupPath(path), content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The config file itself is already saved, so a failing backup is no failed save.
+            }
+        }
+        /// <summary>
+        /// Loads the backup that belongs to a config file
+        /// </summary>
+        /// <param name="path">Path to config file</param>
+        /// <returns>The config of the last completed save, or null without a usable backup</returns>
+        private static TscConfig? LoadBackup(string path)
+        {
+            var backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath) == false)
+                return null;
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            var config = TryDeserialize(content);
+            if (config != null)
+                config._restoredFromBackup = true;
+            return config;
         }
         /// <summary>
         /// Method for opening config file using notepad.exe
